On the panel for appointing guild vice leaders, the instruction only states the maximum, so the player has to scroll through the members and count the checked rows. OK can also be pressed when the picks match the vice leaders the guild already has. That sends a pointless request, or with no vice leaders at all offers to dismiss everyone. Please show the number picked against the maximum after the instruction, and let OK be pressed only while the picks differ from the current vice leaders. Both should stay right as members are checked, unchecked, updated, added or removed.

The panel keeps the checked members in mSelectedMemberIdList, which OnStart seeds from BuildViceLeaderIdList. The instruction is formatted once in OnPreStart from the configured maximum and then left alone. The length of the list is therefore known at every moment, yet the player only ever reads the limit. In a guild whose members do not fit on one screen, finding out how many places are taken means scrolling and counting.

The second gap is at OK. OnStart adds the click listener and nothing there ties the button to the state of the picks. Because the list starts out equal to the existing vice leaders, the panel opens with nothing to submit and a button that submits anyway. As the header says, OK sends the whole list, or goes through the dismiss-all confirmation when the list is empty.

Take a cap of 2 and existing vice leaders 11 and 12. Today the panel opens with the plain instruction, and pressing OK at once sends 11 and 12 back to the server. With the new lines the instruction ends in "(2/2)" and OK is not interactable. If the player unchecks 11 the text becomes "(1/2)" and OK comes alive, since one pick no longer equals two vice leaders. Checking 13 brings back "(2/2)", and OK stays enabled because 11 is missing from the picks.

The empty case is the more awkward one. With a cap of 2 and no vice leaders, the seeded list is empty, so pressing OK today reaches the Count == 0 branch and opens guild_dismiss_all_vice_leader_confirm, asking about dismissing people who do not exist. Under the new lines the instruction reads "(0/2)", both lists are empty, and OK is disabled. With one existing vice leader who is then unchecked, the counts are 0 and 1, so OK works and the confirmation still appears where it makes sense. I extend the comment at that branch to say so.

Comparing counts alone would not be enough, as the swap of 11 for 13 shows. A flag set on the first check or uncheck would be wrong too, because checking a member and then unchecking the same one returns to the starting point, yet the flag would stay set. So I compare the contents: different counts mean a change, and with equal counts every current vice leader has to be among the picks. Order must not matter, since unchecking 11 and checking it again moves it to the end of the list without changing who is appointed.

I also decide against keeping a copy of the ids seeded in OnStart. The guild can change while the panel is open, and a remembered copy would then compare against something stale. BuildViceLeaderIdList already reads the vice leaders from the member table, so calling it again gives the present state with no second list to maintain. It walks the whole table, but only when the panel opens, on a tap or on a guild message and never per frame, so the cost should be negligible for a guild roster.

Handling the no-change case inside OnOkClick is another option, for instance by quietly closing the panel. That spares the request but leaves the player believing something was submitted. Disabling the button says up front that there is nothing to apply, and CloseBtn still leaves the panel. How clearly the disabled state reads depends on the button's transition settings in the prefab, which is worth a look when trying it out.

For the count I choose the instruction over the OK label. The instruction already speaks about the maximum, so the numbers belong next to it, and the label is probably tight on width in some languages. A suffix made of digits needs no new localized text. I keep the formatted sentence in its own field, because appending to Instruction.text directly would pile up one suffix after another. OnPreStart still puts the bare sentence on screen, and OnStart adds the count once the picks exist.

Four places redraw the cells after something relevant happens: the member update handler, MemberUpdate, and the check and uncheck callbacks. Each of them now also has to bring the count and the button up to date. I route all four through one method that redraws and then refreshes, so that the rows and the summary cannot drift apart. OnStart only needs the refresh, because the optimizer is just being started there and has its own first pass.

The member update handler matters even though it leaves the picks alone. If a member's position changes while the panel is open, the same picks can stop matching the guild, or start matching it. This relies on the member table being up to date before the handler runs, which is probably so, since redrawing the cells from it would otherwise be pointless, but it deserves a check. In MemberUpdate the refresh comes last, once the list has been brought up to date.

One edge case is a guild that already holds more vice leaders than the cap, say three with a maximum of 2. The suffix then reads "(3/2)", which is odd but honest, and it shows the player how far over the limit the picks are. I do not clamp it, because hiding the excess would make locked rows harder to understand. OK opens up as soon as the picks differ, and I add no judgement about the cap to the button.

A test should pin down that an untouched panel has OK disabled, both with and without existing vice leaders; that unchecking and rechecking one member disables it again; that a swap at equal count enables it; and that unchecking the only vice leader leaves OK usable and leads to the confirmation. It should also follow the suffix through several taps to prove that it is replaced and not repeated, and deliver a position change while the panel is open to see the button react.

@@ -4,7 +4,9 @@
  * builds a sorted member list that a ScrollOptimizer1 renders as AppointViceLeaderBar cells,
  * pumped from Update. Checking or unchecking a cell edits the id list and redraws every cell, so
  * lock states follow the new count. Add and remove messages also prune the ids of members who have
- * left. OK sends the whole list, or sends an empty list through a dismiss-all confirmation.
+ * left. The instruction line ends in a running count of picks against the maximum, and OK can only
+ * be pressed while the picks differ from the vice leaders the guild has at that moment. OK sends
+ * the whole list, or sends an empty list through a dismiss-all confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     /// the lock on unchecked cells.
     /// </summary>
     private List<long> mSelectedMemberIdList;
+    /// <summary>
+    /// The localized instruction without the count. It is kept apart so that each refresh replaces
+    /// the count instead of appending another one.
+    /// </summary>
+    private string mInstructionText;
 
     void Update()
     {
@@ -41,7 +48,8 @@
     {
         PanelName.text = DbcManager.GetGlobalText(mDbcPanel.name_lang_id);
         garravex.Config config = DbcManager.GetConfig();
-        Instruction.text = string.Format(DbcManager.GetUIText(garravex.UIText.alert_can_appoint_xxx_vice_leader_at_most), config.guild_vice_leader_count_max);
+        mInstructionText = string.Format(DbcManager.GetUIText(garravex.UIText.alert_can_appoint_xxx_vice_leader_at_most), config.guild_vice_leader_count_max);
+        Instruction.text = mInstructionText;
         OkBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_select);
     }
 
@@ -62,11 +70,16 @@
         mScrollOptimizer.SetMaxCell(mMemberInfoList.Count);
 
         mScrollOptimizer.start = true;
+
+        // Nothing has been picked or dropped yet, so this shows the seeded count and disables OK.
+        RefreshSelectionState();
     }
 
     private void OnGuildMemberUpdate(pb.guild.S_MEMBER_UPDATE msg)
     {
-        mScrollOptimizer.UpdateCell();
+        // The update may change a member's position, and with it whether the picks still differ
+        // from the current vice leaders.
+        RedrawSelection();
     }
 
     private void OnGuildRemoveMember(pb.guild.S_REMOVE_MEMBER msg)
@@ -133,7 +146,7 @@
         }
         BuildMemberInfoList();
         mScrollOptimizer.SetMaxCell(mMemberInfoList.Count);
-        mScrollOptimizer.UpdateCell();
+        RedrawSelection();
     }
 
     private void BuildMemberInfoList()
@@ -169,19 +182,63 @@
         mSelectedMemberIdList.Add(memberId);
         // Redraw every cell, not just this one, because the new count can lock or unlock the
         // others.
+        RedrawSelection();
+    }
+
+    private void OnUncheckMemberCall(long memberId)
+    {
+        mSelectedMemberIdList.Remove(memberId);
+        RedrawSelection();
+    }
+
+    /// <summary>
+    /// Redraws the cells together with the count and the OK button, so that the rows and the
+    /// summary always describe the same selection.
+    /// </summary>
+    private void RedrawSelection()
+    {
         mScrollOptimizer.UpdateCell();
-    }
-
-    private void OnUncheckMemberCall(long memberId)
-    {
-        mSelectedMemberIdList.Remove(memberId);
-        mScrollOptimizer.UpdateCell();
+        RefreshSelectionState();
+    }
+
+    private void RefreshSelectionState()
+    {
+        garravex.Config config = DbcManager.GetConfig();
+        Instruction.text = string.Format("{0} ({1}/{2})", mInstructionText, mSelectedMemberIdList.Count, config.guild_vice_leader_count_max);
+        OkBtn.interactable = IsSelectionChanged();
+    }
+
+    /// <summary>
+    /// Whether the checked ids differ from the vice leaders the guild has now. The order of the ids
+    /// does not matter, because unchecking and rechecking a member moves the id to the end.
+    /// </summary>
+    private bool IsSelectionChanged()
+    {
+        // Read from the member table each time, because positions can change while the panel is
+        // open.
+        List<long> viceLeaderIdList = BuildViceLeaderIdList();
+        if (viceLeaderIdList.Count != mSelectedMemberIdList.Count)
+        {
+            return true;
+        }
+
+        // The counts are equal here, so a swapped member shows up as a vice leader who is no longer
+        // checked.
+        for (int i = 0; i < viceLeaderIdList.Count; i++)
+        {
+            if (!mSelectedMemberIdList.Contains(viceLeaderIdList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnOkClick()
     {
         // An empty selection needs its own confirmation, whose OK closes this panel and sends an
-        // empty appoint request.
+        // empty appoint request. It only comes up when there is a vice leader to dismiss, because
+        // OK is disabled otherwise.
         if (mSelectedMemberIdList.Count == 0)
         {
             GameUI.Open(garravex.PanelId.guild_dismiss_all_vice_leader_confirm);
